While the app sits in the background on a mobile device, Unity suspends coroutines, so the running timer stops counting. When the player comes back, the counter carries on from where it froze. The seconds spent away only count after a fresh Initialize, and only if a start time was ever saved. That goes against the timer's stated purpose of counting time away from the app.

I want an opt-in setting that catches a running timer up to the real elapsed time when the app regains focus or resumes. Timers that don't enable it should behave exactly as they do today.

Today the class counts in two unconnected ways. Initialize calls timeSaver.Load, which sets Duration from the ticks saved under the key. After that, IEStartTimer just adds one to Duration for every WaitForSecondsRealtime(1) it sits through. OnApplicationFocus and OnApplicationPause only flip isPaused and raise the static events. They never touch Duration or the saved key. On a mobile device the coroutine is suspended in the background, so every second spent away is lost from the current count. When the player returns, the loop picks up from the old Duration.

The saved key doesn't help either. Nothing writes it when counting starts. Initialize only calls SaveDuration when at least one whole hour has passed. The loop calls Save only after it reaches a target and more targets are queued. On a first run with no key, Load falls back to now and gives 0, and nothing is ever persisted while the first target counts down. So even a later Initialize can't recover the time away.

I want this to be opt-in through a public bool on the component, off by default. Several timers share this class, and they report through static events that every subscriber hears. Some listeners probably expect the plain per-second count, for example the one that swaps timer_target_seconds in by hand and then restarts the timer. Leaving the default false means every existing caller gets exactly what it gets today. Nothing runs unless the flag is set.

With the flag set, the approach is to record the start when the app goes away and read it back when the app returns. On losing focus or pausing, a running timer calls timeSaver.SaveDuration. That stores now minus Duration as the start, so a Load straight afterwards gives the same Duration back. On regaining focus or resuming, the timer calls timeSaver.Load and takes the new Duration. This reuses the stored format the class already writes and reads, which is DateTime.Now ticks as a string under the same key. Saved data and the hour-to-adventure logic in Initialize keep working on the same value.

One alternative would be to keep a private DateTime of the pause moment and add the difference on resume. That would skip PlayerPrefs, but it would not survive the process being killed in the background, which is common on mobile. The saved key would also stay out of step with Duration. Another option would be to call Initialize again on resume. That would dequeue another target in the middle of a run, which is clearly wrong. The save-then-load pair is the narrowest fit.

Both the save and the catch-up apply only when the flag is set, isTimerRunning is true and isStopped is false. A stopped timer, or one already past its last target, must not write or read anything. This matters because the last-target branch deletes the key on purpose so a later Load starts from zero, and a stray save would bring it back. The catch-up also checks IsHasKey. Without a key, Load would read now as the start and drop Duration to 0, so in that case I leave Duration alone.

There is one subtlety in the comparison. The loop adds one second before its first wait, so the counted Duration runs about a second ahead of the wall clock. A plain reload after a short focus flicker would pull Duration back by a second, and the display would tick backwards. So the catch-up keeps Math.Max of the counted value and the loaded value. Duration can then only move forward. After the reload the timer recomputes current_Timer_Seconds from timer_target_seconds and raises OnTimer with itself, so the UI updates at once instead of waiting for the next tick.

Here is an example. Say the target is 600, Duration is 120 when the app pauses, and the player is away for 300 seconds. Under the present lines the coroutine resumes with Duration 120. The next pass makes it 121 with 479 remaining, and the 300 seconds are simply gone. Under the new lines, with the flag on, the pause stores a start 120 seconds before the pause moment. The resume Load gives about 420, Math.Max keeps 420, current_Timer_Seconds becomes 180 and OnTimer fires. The next loop pass makes it 421 with 179 remaining.

If the player is away 1000 seconds instead, the catch-up gives Duration about 1120 and a negative remainder. The loop's next pass adds one, sees the remainder at or below 1 and finishes the target through its usual branches. Overshoot past the target is not carried over. When more targets are queued, that branch calls Save, which resets the start to now. That matches how the loop already treats a target it reaches late, so I leave it as is.

On mobile, going to the background usually raises both OnApplicationFocus(false) and OnApplicationPause(true), and coming back raises both again. Saving twice writes nearly the same ticks. Catching up twice loads the same start, and Math.Max keeps the result stable, so the repeat is harmless. On desktop the coroutine may keep running while unfocused. Then the loaded value is about equal to the counted one, and the catch-up changes nothing. I call the catch-up before raising OnGameApplicationFocus and OnGameApplicationPause, so listeners of those events already see the caught-up value.

I also want StartTimer to store the start as soon as counting begins when the flag is on, by calling SaveDuration right after isTimerRunning becomes true. Otherwise a process killed before any focus change would leave no key, and the next Initialize could not count the time away at all. It is the same call Initialize already makes, and the stored format is unchanged. The file header gets a sentence about the option, because its description of how time away is counted would otherwise be incomplete.

A test should cover four cases. With the flag off, a pause and resume leave Duration exactly as counted. With it on, a pause followed by a resume some seconds later raises Duration by about that gap and fires OnTimer once per catch-up. A resume right after a pause never lowers Duration. A stopped timer, or one whose key was deleted by the last target, gets no key written or read on pause and resume.

@@ -5,7 +5,8 @@
  * turns whole hours away into adventures. StartTimer then runs a coroutine that adds one to
  * Duration each real-time second and raises the static events. When a target is reached, the
  * coroutine either saves a fresh start for the next one or, if the queue is empty, deletes the
- * saved key.
+ * saved key. With catchUpOnResume set, a running timer also stores its start when the app loses
+ * focus or pauses and reloads it on return, so seconds spent in the background count as well.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     public double current_Timer_Seconds;
     public Coroutine _coroutine_timer;
     public bool isStopped;
+    /// <summary>
+    /// When true, a running timer stores its start as the app loses focus or pauses and reloads it
+    /// when the app comes back, so seconds spent in the background count toward the current target.
+    /// Off by default, which keeps the plain per-second count.
+    /// </summary>
+    public bool catchUpOnResume;
 
     public void AddTime(double[] _time_targets)
     {
@@ -63,6 +70,10 @@
     {
         // isPaused is only set and reported here; the counting loop never reads it.
         isPaused = !hasFocus;
+        if (isPaused)
+            SaveRunningStart();
+        else
+            CatchUpRunningTimer();
 
         if (OnGameApplicationFocus != null)
             OnGameApplicationFocus(isPaused);
@@ -70,8 +81,42 @@
     void OnApplicationPause(bool pauseStatus)
     {
         isPaused = pauseStatus;
+        if (isPaused)
+            SaveRunningStart();
+        else
+            CatchUpRunningTimer();
+
         if (OnGameApplicationPause != null)
             OnGameApplicationPause(isPaused);
+    }
+    /// <summary>
+    /// Stores the start of a running timer as Duration seconds before now, so that a later
+    /// CatchUpRunningTimer can measure the time spent away.
+    /// </summary>
+    void SaveRunningStart()
+    {
+        if (!catchUpOnResume || !isTimerRunning || isStopped)
+            return;
+
+        timeSaver.SaveDuration();
+    }
+    /// <summary>
+    /// Reloads the elapsed seconds of a running timer from its saved start and reports them through
+    /// OnTimer. Duration never goes back, since the loop counts one second ahead of the clock from
+    /// its first pass.
+    /// </summary>
+    void CatchUpRunningTimer()
+    {
+        if (!catchUpOnResume || !isTimerRunning || isStopped || !IsHasKey())
+            return;
+
+        var countedSeconds = timeSaver.Duration;
+        timeSaver.Load();
+        timeSaver.Duration = Math.Max(countedSeconds, timeSaver.Duration);
+        current_Timer_Seconds = timer_target_seconds - timeSaver.Duration;
+
+        if (OnTimer != null)
+            OnTimer(this);
     }
 
     public void Initialize()
@@ -143,6 +188,10 @@
                 OnStartTimer(this);
 
             isTimerRunning = true;
+            // With catchUpOnResume the start is stored at once, so time away counts even if the
+            // app is closed before any focus change.
+            if (catchUpOnResume)
+                timeSaver.SaveDuration();
             _coroutine_timer = StartCoroutine(IEStartTimer());
         }
     }
